When the source list is loaded, callers cannot tell where the list came from. One case is a refresh that fails while an older cache file exists. The old file is then parsed, the download error is cleared, and the call reports success. The "get data from services" screen therefore tells the user the refresh worked when it did not. A failed download with no cache gives the built-in list, and that also returns true. Callers need to know whether the list was freshly downloaded, taken from a valid cache, or used as a fallback. They also need the download error that caused the fallback and the time of the last good download.

Today LoadDataFromWebServices can end in six different states, and its return value and ErrorMessage cannot tell them apart. With DAT file support on, it calls Reset and returns true. With a cache file under an hour old and pUseCacheIfAvailable set, it skips the download and parses the file. Otherwise it tries each URL in turn. If one succeeds, it writes the timestamp and parses the fresh file. If all fail but a cache file exists, it parses that file anyway and clears ErrorMessage. If all fail and no cache exists, it falls through to the last Reset and returns true, with ErrorMessage still holding the last download error. A fault while reading either file lands in the catch, which calls Reset and returns false.

The problem is the fourth state. The comment above the cache parse says it plainly: an older cache file is still parsed when every download failed, and ErrorMessage is then cleared. The refresh screen calls LoadDataFromWebServices with false and shows ErrorMessage only when the result is false. A user who asks for a refresh while offline therefore sees success and gets a list that may be days old. The fifth state is a little better, because ErrorMessage survives. Still, a caller has to infer "built-in fallback" from a true result combined with a non-null message, and that is fragile.

Take one case. The data file says LastLoad was two hours ago, a cache file exists, and both URLs throw. Under the present lines ErrorMessage is first set to the second URL's message. The parse then sets it back to null, and the method returns true. AvailableSources holds the two-hour-old entries and _latestload still holds the old time. Under the new lines the return value and ErrorMessage behave exactly as before. In addition, Origin becomes CacheFallback, IsFallback is true, and DownloadErrorMessage still holds the second URL's message.

I want the outcome exposed as state rather than by changing what the method returns or what ErrorMessage holds. Two places in the job code check the boolean, and one of them reports ErrorMessage as a job failure. Turning a stale-cache load into false would make scheduled jobs fail whenever the download servers are briefly unreachable, even though the cached templates work fine. The refresh screen likewise relies on ErrorMessage being null on success. So the return value and ErrorMessage keep their current meaning. I add a nested SourcesOrigin enum and an Origin property next to ErrorMessage, so any caller can ask where the list came from.

The enum needs six values, because each distinction matters to a caller. NotLoaded covers the time before anything is set. BuiltIn means the built-in list was chosen on purpose, either because DAT support is on or because someone called Reset directly, as the refresh screen does. BuiltInFallback means loading failed. Downloaded, Cache and CacheFallback split the three ways a cache file ends up parsed. IsFallback is a convenience property that folds the two fallback values together, so a form can show a warning without listing enum values.

To know which of the three cache cases applies, the method needs two facts that it does not keep today. One is whether it entered the download branch. The other is whether a download succeeded. lSuccess exists, but it lives inside the download branch and is out of scope at the parse. I declare lAttempted and lDownloaded at the top of the try block. lAttempted is set right after lSuccess is declared, and lDownloaded inside the existing if (lSuccess) block. The parse then picks Downloaded, CacheFallback or Cache from those two flags.

Origin is set only after the foreach over the Source nodes has finished, just before the return. If a node lacks id, name or a class-definition node, the parse throws. The catch then calls Reset and marks BuiltInFallback. A half-filled collection is never labelled as downloaded or cached.

Reset now sets Origin to BuiltIn itself. That covers the DAT path and a direct Reset from the refresh screen without extra lines. The two fallback paths in the load method call Reset and then overwrite Origin with BuiltInFallback. I prefer that to a parameter on Reset, because Reset is public and called from outside. A new optional parameter would be compatible, but it would let any caller label its own reset as a fallback, which means nothing.

DownloadErrorMessage is the second piece. It is cleared at the start of each load, in the DAT path as well, so that a message from an earlier call never lingers. It takes each URL's exception message next to ErrorMessage and is cleared on a successful download, so it mirrors ErrorMessage exactly during the loop. It diverges at the cache parse, where ErrorMessage is reset and DownloadErrorMessage is not, and in the catch, where only ErrorMessage takes the fault's message. The comment above DownloadFile says ErrorMessage holds the last error after all URLs fail. I extend that comment to name the new property, so the comment stays accurate.

LastDownload simply exposes _latestload. It is the time of the last successful download, either read from the data file or set after a download. A UI can then say how old a CacheFallback list is. It is null until the first load has read the data file, which is what its doc comment says.

The comment above the final Reset still holds: no cache, built-in list, true returned, ErrorMessage holding any download error. I add that Origin now marks the fallback explicitly. I also extend Reset's summary to say it sets BuiltIn and that the load method overrides this on its fallback paths.

There is an edge I do not solve. DownloadFile writes straight to the cache path, so a download that fails halfway can leave a truncated cache file. If the next URL also fails, the parse of that file probably throws. The result is then BuiltInFallback with a parse message in ErrorMessage and the download message still in DownloadErrorMessage. That is a correct label for the outcome, and writing to a temporary file first is a separate matter. The method can also in theory reach the final Reset after a download reported success but the file vanished. I label that BuiltInFallback too, which is reasonable since the downloaded list was not used.

A second case: no cache file exists and both URLs fail. Today the result is true, ErrorMessage holds the second URL's message, and AvailableSources is the built-in list without DAT Files, indistinguishable from a deliberate Reset. After the change the same values hold, plus Origin is BuiltInFallback and DownloadErrorMessage equals ErrorMessage. A third case: the cache is thirty minutes old and the caller passes true. Nothing is attempted, so the result is Cache, IsFallback is false and DownloadErrorMessage is null.

A test should pin each origin. DAT on gives BuiltIn. A fresh cache with true gives Cache. A forced download that succeeds gives Downloaded. A forced download that fails with an existing cache gives CacheFallback, with ErrorMessage null but DownloadErrorMessage set. A failure with no cache gives BuiltInFallback and true. A malformed cache gives BuiltInFallback and false. It should also check that a direct Reset after a fallback turns Origin back to BuiltIn.

@@ -60,6 +60,70 @@
         }
 
         static public string ErrorMessage { get; private set; } = null;
+
+        /// <summary>
+        /// Where AvailableSources came from on the last load or Reset.
+        /// </summary>
+        static public SourcesOrigin Origin { get; private set; } = SourcesOrigin.NotLoaded;
+
+        /// <summary>
+        /// True when the list was used because a load failed: the built-in list, or a cache file
+        /// parsed after every download attempt failed.
+        /// </summary>
+        static public bool IsFallback
+        {
+            get { return (Origin == SourcesOrigin.BuiltInFallback) || (Origin == SourcesOrigin.CacheFallback); }
+        }
+
+        /// <summary>
+        /// Time of the last successful download, as read from the data file on load or set after a
+        /// download; null while none is known.
+        /// </summary>
+        static public DateTime? LastDownload
+        {
+            get { return _latestload; }
+        }
+
+        /// <summary>
+        /// Message of the last failed download attempt in the latest load, or null when nothing was
+        /// attempted or a download succeeded. Unlike ErrorMessage it is kept when an older cache
+        /// file is parsed instead.
+        /// </summary>
+        static public string DownloadErrorMessage { get; private set; } = null;
+        #endregion
+        #region Types
+        /// <summary>
+        /// Where the current AvailableSources list came from.
+        /// </summary>
+        public enum SourcesOrigin
+        {
+            /// <summary>
+            /// No list has been set yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The built-in list, set on purpose: DAT file support is on or Reset was called.
+            /// </summary>
+            BuiltIn,
+            /// <summary>
+            /// The built-in list, set because loading failed: no download succeeded and no cache
+            /// file existed, or reading the data or cache file threw.
+            /// </summary>
+            BuiltInFallback,
+            /// <summary>
+            /// Parsed from a cache file downloaded during the same load.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// Parsed from a cache file under an hour old, without trying to download.
+            /// </summary>
+            Cache,
+            /// <summary>
+            /// Parsed from an existing cache file after every download attempt failed; the file may
+            /// be older than an hour.
+            /// </summary>
+            CacheFallback,
+        }
         #endregion
         #region Methods
         static public bool LoadDataFromWebServices(bool pUseCacheIfAvailable)
@@ -68,6 +132,7 @@
             // Files, is used.
             if (ApplicationConfiguration.DATFilesSupportEnabled)
             {
+                DownloadErrorMessage = null;
                 Reset();
                 return true;
             }
@@ -78,6 +143,11 @@
             try
             {
                 ErrorMessage = null;
+                DownloadErrorMessage = null;
+                // Set when this load tries to download and when a download succeeds, so the parsed
+                // cache file can be told apart as fresh, reused or left over.
+                bool lAttempted = false;
+                bool lDownloaded = false;
                 _cachefile ??= System.IO.Path.Combine(ApplicationConfiguration.CacheDirectory, "SourcesData_" + ApplicationConfiguration.VersionDescription + ".xml");
                 _datafile ??= System.IO.Path.Combine(ApplicationConfiguration.CacheDirectory, "Data_" + ApplicationConfiguration.VersionDescription + ".xml");
                 // Reads the LastLoad attribute of each CacheFile element in local time; when there
@@ -102,6 +172,7 @@
                 if (!(File.Exists(_cachefile) && pUseCacheIfAvailable && _latestload.HasValue && (DateTime.Now - _latestload.Value).TotalHours < 1))
                 {
                     bool lSuccess = false;
+                    lAttempted = true;
                     foreach (string lurl in urls)
                     {
                         try
@@ -110,20 +181,23 @@
                             {
                                 // DownloadFile writes straight to the cache path. A failure keeps
                                 // its message and moves on to the next URL, so after all URLs
-                                // fail, ErrorMessage holds the last error.
+                                // fail, ErrorMessage and DownloadErrorMessage hold the last error.
                                 client.DownloadFile(lurl, _cachefile);
                                 lSuccess = true;
                                 ErrorMessage = null;
+                                DownloadErrorMessage = null;
                                 break;
                             }
                         }
                         catch (Exception ex)
                         {
                             ErrorMessage = ex.Message;
+                            DownloadErrorMessage = ex.Message;
                         }
                     }
                     if (lSuccess)
                     {
+                        lDownloaded = true;
                         // The timestamp goes to the data file in the form read back at the top of
                         // this method.
                         _latestload = DateTime.Now;
@@ -143,7 +217,8 @@
                     }
                 }
                 // An older cache file is still parsed when every download failed, and ErrorMessage
-                // is then cleared.
+                // is then cleared; DownloadErrorMessage keeps the error and Origin reports
+                // CacheFallback.
                 if (File.Exists(_cachefile))
                 {
                     ErrorMessage = null;
@@ -175,6 +250,14 @@
                         if ((newsource.Name != "DAT Files") || ApplicationConfiguration.DATFilesSupportEnabled)
                             AvailableSources.Add(newsource);
                     }
+                    // Set only after the whole file parsed; a fault above leaves the catch to mark the
+                    // built-in list as a fallback instead.
+                    if (lDownloaded)
+                        Origin = SourcesOrigin.Downloaded;
+                    else if (lAttempted)
+                        Origin = SourcesOrigin.CacheFallback;
+                    else
+                        Origin = SourcesOrigin.Cache;
                     return true;
                 }
             }
@@ -183,6 +266,7 @@
                 // A fault in the supplier data is a failure; the built-in list still stands in.
                 ErrorMessage = ex.Message;
                 Reset();
+                Origin = SourcesOrigin.BuiltInFallback;
                 return false;
             }
             finally
@@ -190,16 +274,20 @@
                 _busy = false;
             }
             // Reached when no cache file exists after the download attempt: the built-in list is
-            // used and true is returned, while ErrorMessage still holds any download error.
+            // used and true is returned, while ErrorMessage still holds any download error. Origin
+            // marks the list as a fallback so callers need not infer that from ErrorMessage.
             Reset();
+            Origin = SourcesOrigin.BuiltInFallback;
             return true;
         }
         /// <summary>
         /// Replaces AvailableSources with the built-in entries; ToList copies the matches first,
-        /// because removing from the collection while enumerating it would throw.
+        /// because removing from the collection while enumerating it would throw. Origin becomes
+        /// BuiltIn; LoadDataFromWebServices changes it to BuiltInFallback on its fallback paths.
         /// </summary>
         static public void Reset()
         {
+            Origin = SourcesOrigin.BuiltIn;
             AvailableSources = new Collection<SourceType>
             {
                 new SourceType() { AvailableFrom = null, AvailableUntil = null, ClassDefinitionRuntime = "JalleRio.ZendeNia.Lib.Job.Execution.Sources.ANPPlatform", ClassDefinitionUser = "JalleRio.ZendeNia.Win32.Forms.Jobs.UC.UCSourceTemplateANWB", Enabled = true, Id = new Guid("243D2EE4-97A6-4743-8DD2-57057636CABF"), MessageWhenAssemblyNotAvailable = "", Name = "ANWB" },
